When an FTP send ends, listeners are told only that it is over. The closing notification carries no data and comes after success and failure alike, so a program cannot tell the user which files went out, which are still waiting, or that an aged file could not be removed from disk. Only the log knows.

Provide a further notification, after the existing closing one, that names the files sent, the files that failed, the aged files deleted and those that could not be deleted, plus the error that cut the call short, if any. Existing notifications must stay as they are.

FileSended is the only closing signal that SendFileFTP gives, and it is raised as FileSended(null, null) from the outer finally. The comment there says that it runs after success or a logged failure alike. That is good for hiding a progress indicator, but it means that a listener sees exactly the same thing whether every file went out or none did.

The cause is that the method learns each outcome and then lets it go. After an upload it updates the record and moves on. When an upload throws, the inner catch passes the exception to LogFile.StoreError and nothing else. The outer catch does the same for anything that ends the call early. By the time the finally runs, no local variable holds any of this.

The cleanup has the sharpest version of the problem. If File.Delete throws, the exception is logged and the record is still removed in the finally, so the file is not checked again. That file stays on disk with nothing left in the repository pointing to it, and this call is the last moment at which the program could tell anyone. I don't want to change that policy here, but I do want the fact to reach a listener.

I want a notification that carries the outcome. The obvious shortcut is to hand FileSended an argument object instead of null. Its delegate type is plain EventHandler, so handlers would have to cast, and the comment on the events promises null arguments. A handler that relies on that promise is unlikely but possible. A separate typed event, SendCompleted, avoids both issues and leaves FileSended exactly as it is.

Returning a result from SendFileFTP is another option. Changing void to a return type is source compatible for ordinary calls, but it serves only the code that makes the call. This class already speaks to the rest of the program through static events, and whoever shows status to the user is probably a subscriber and not the caller. An event fits that design better.

I also considered raising an event per file. That would suit a progress bar, but a listener that wants the overall picture would have to collect the pieces itself and would still need a closing event to know that the set is complete. One summary at the end answers the question directly, and it runs no listener code in the middle of an FTP session.

The summary holds names and not counts. A count of one failure sends the user to the log, while a name says which export to look at. There are four lists: SentFiles, FailedFiles, DeletedFiles and UndeletedFiles, plus Error for the exception that reached the outer catch. The lists are filled in locals declared ahead of the try, because the finally has to read them however the try ends.

Where each name is recorded matters. A file goes into sentFiles only after SentFile.Update has returned. If the upload works but the update throws, control goes to the inner catch and the file lands in failedFiles. That is the honest answer, since the comment there says that such a record stays pending for the next call, and the file will probably be uploaded again. The property comment says "uploaded and marked as sent" for this reason.

Take two pending records, a.csv, which exists, and b.csv, which has gone from disk. Today a.csv is uploaded and updated, b.csv throws and is logged, and the listener gets FileSended(null, null). With the new lines the same work and the same FileSended call happen, and then SendCompleted arrives with SentFiles holding a.csv, FailedFiles holding b.csv, the other two lists empty if nothing has aged, and Error null.

For the cleanup, take an aged old.csv that another process holds open. Today File.Delete throws, the error is logged and the record is deleted, with no sign of it outside the log. With the new lines, UndeletedFiles contains old.csv. If the delete succeeds, DeletedFiles contains it instead. If the file is already missing, File.Delete is not reached, nothing throws and neither list mentions it, which is right because this call did not delete anything.

Error is for failures that no per-file handler absorbs. An exception thrown by a SendingFile listener, or probably by the connection to the host, ends up in the outer catch. The lists then show whatever was finished before that point, and they can be empty. A failed single file leaves Error null, so a listener has to look at FailedFiles as well as Error; the comment on that property spells this out. If removing a record throws after the file itself has gone, the name is in DeletedFiles and Error is set, and both statements are true.

The order of the two closing events needs a decision. I raise SendCompleted after FileSended, so existing subscribers are served first and nothing a new subscriber does can keep them from being called. The price is that an exception thrown by a FileSended handler prevents SendCompleted, because both calls sit in the same finally. An exception from a SendCompleted handler would leave the method as one from a FileSended handler already does. I keep that behaviour and add no special handling.

The argument class sits beside Manager in the same namespace. Its constructor is internal, since only this assembly has reason to build one, and it wraps each list with AsReadOnly so that one subscriber cannot alter what the next one sees. AsReadOnly comes with List, and IList is in the generic collections namespace, so no new import is needed. The event comment that says "Both events" becomes untrue once there are three, so it has to name the two it means, and the opening description should mention the new notification.

Tests should pin down the mixed case above, with one good and one missing file, and check that FileSended still comes first with null arguments. A second should make the record update fail after a successful upload and expect the name in FailedFiles only. A third should hold an aged file open and expect it in UndeletedFiles with its record gone. A last one should let a SendingFile handler throw and expect that same exception in Error with empty lists.

@@ -4,7 +4,8 @@
  * every record not yet sent by FTP and marks each as sent. Afterwards, when a retention in days is
  * set, it deletes files whose sent date is old enough together with their records. SendingFile is
  * raised before the upload, FileSended at the end in every case, and failures are logged rather
- * than thrown.
+ * than thrown. SendCompleted follows FileSended and tells which files were sent, failed, were
+ * deleted or could not be deleted, and which error, if any, ended the call early.
  */
 #region Using directives
 
@@ -35,11 +36,16 @@
         #region Event
 
         /// <summary>
-        /// Both events are raised with a null sender and null arguments.
+        /// SendingFile and FileSended are raised with a null sender and null arguments.
         /// </summary>
         public static event EventHandler SendingFile;
         public static event EventHandler FileSended;
 
+        /// <summary>
+        /// Raised right after FileSended, with a null sender and the outcome of the call.
+        /// </summary>
+        public static event EventHandler<SendCompletedEventArgs> SendCompleted;
+
         #endregion
 
         #region Members
@@ -52,6 +58,13 @@
 
         public static void SendFileFTP(string fileName)
         {
+            // Outcome of this call, handed to the SendCompleted listeners at the end.
+            List<string> sentFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
+            List<string> deletedFiles = new List<string>();
+            List<string> undeletedFiles = new List<string>();
+            Exception error = null;
+
             try
             {
                 SentFileOptions sfo = Config.Instance.ConfigSentFileOptions;
@@ -91,11 +104,13 @@
                                     sf.SentDate = DateTime.Now.ToShortDateString();
                                 }
                                 Config.Instance.ConfigRepository.SentFile.Update(sf);
+                                sentFiles.Add(sf.FileName);
                             }
                             catch (Exception e)
                             {
                                 // A failing file is logged and skipped; its record is not updated,
                                 // so it stays pending for the next call.
+                                failedFiles.Add(sf.FileName);
                                 LogFile.StoreError(e);
                             }
                         }
@@ -122,16 +137,19 @@
                                         if (File.Exists(sf.FileName))
                                         {
                                             File.Delete(sf.FileName);
+                                            deletedFiles.Add(sf.FileName);
                                         }
                                     }
                                     catch (Exception e)
                                     {
+                                        undeletedFiles.Add(sf.FileName);
                                         LogFile.StoreError(e);
                                     }
                                     finally
                                     {   // Update DB
                                         // The record is removed even when deleting the file
-                                        // failed, so that file is not checked again.
+                                        // failed, so that file is not checked again; only
+                                        // undeletedFiles and the log still name it.
                                         Config.Instance.ConfigRepository.SentFile.Delete(sf);
                                     }
                                 }
@@ -142,6 +160,7 @@
             }
             catch (Exception e)
             {
+                error = e;
                 LogFile.StoreError(e);
             }
             finally 
@@ -152,6 +171,12 @@
                 {
                     FileSended(null, null);
                 }
+
+                if (SendCompleted != null)
+                {
+                    SendCompleted(null, new SendCompletedEventArgs(sentFiles, failedFiles,
+                        deletedFiles, undeletedFiles, error));
+                }
             }
         }        
 
@@ -159,4 +184,83 @@
     }
 
     #endregion
+
+    #region Class SendCompletedEventArgs
+
+    /// <summary>
+    /// Outcome of one SendFileFTP call. The lists hold file names as stored in the SentFile records.
+    /// </summary>
+    public class SendCompletedEventArgs : EventArgs
+    {
+        #region Members
+
+        private readonly IList<string> pSentFiles;
+        private readonly IList<string> pFailedFiles;
+        private readonly IList<string> pDeletedFiles;
+        private readonly IList<string> pUndeletedFiles;
+        private readonly Exception pError;
+
+        #endregion
+
+        #region Constructor
+
+        internal SendCompletedEventArgs(List<string> sentFiles, List<string> failedFiles,
+            List<string> deletedFiles, List<string> undeletedFiles, Exception error)
+        {
+            pSentFiles = sentFiles.AsReadOnly();
+            pFailedFiles = failedFiles.AsReadOnly();
+            pDeletedFiles = deletedFiles.AsReadOnly();
+            pUndeletedFiles = undeletedFiles.AsReadOnly();
+            pError = error;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Files uploaded and marked as sent by this call.
+        /// </summary>
+        public IList<string> SentFiles
+        {
+            get { return pSentFiles; }
+        }
+
+        /// <summary>
+        /// Files that could not be uploaded or marked as sent; they stay pending.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return pFailedFiles; }
+        }
+
+        /// <summary>
+        /// Old files removed from disk by this call.
+        /// </summary>
+        public IList<string> DeletedFiles
+        {
+            get { return pDeletedFiles; }
+        }
+
+        /// <summary>
+        /// Old files that could not be removed from disk and will not be tried again.
+        /// </summary>
+        public IList<string> UndeletedFiles
+        {
+            get { return pUndeletedFiles; }
+        }
+
+        /// <summary>
+        /// The error that ended the call early, or null. A failure of a single file is not
+        /// reported here but in FailedFiles or UndeletedFiles.
+        /// </summary>
+        public Exception Error
+        {
+            get { return pError; }
+        }
+
+        #endregion
+    }
+
+    #endregion
 }
